On portrait phones the game-over screen shows the same single row of controls as on desktop. The code that builds it checks for the portrait phone layout in two places, but both outcomes are identical, so the small buttons stay squeezed side by side on a narrow display. Portrait phones should get an arrangement of their own: the same controls, with the same names and labels, spread over two taller rows with wider buttons and full-size text. Every other layout must look as it does today, and so must a window built without naming a layout.

The game-over screen already claims to know about layouts. Init has a comment saying "Different Desktops For Different Layouts", then compares `inp.GetLayout()` with `AppGame.Layout.PhonePortrait`. InitializeWindow takes a layout parameter and makes the same comparison. In both methods, though, the portrait branch and the fallback branch make exactly the same call, so the test decides nothing.

The cause is that the layout never travels further than those branches. Init calls `InitializeDataWin(gameOverData)`, which takes only the group, and the button builder takes only the window. By the time controls are placed, nothing says which kind of device is asking.

It is tempting to read the layout back from the group, since Init stores it there with `SetLayout`. That does not work: InitializeDataWin immediately calls `MWDesk.SetLayout(AppGame.Layout.Desktop)`, so the group answers Desktop whatever the manager reports. I could drop that override, but it probably affects how the group places or scales its windows, and that is a different question from how the bar is arranged. I leave it alone and hand the layout down as an argument, with a comment explaining why the two differ.

InitializeDataWin therefore gains an overload that takes the layout as well. The one-argument form stays and forwards `AppGame.Layout.Desktop`, so anyone who calls it directly keeps the single row. GameOverScreen derives from this class, so its public surface has to stay compatible; adding members beside the existing ones is the safe direction.

The choice between arrangements belongs in one place. InitializeWindow and InitializeDataWin both need it, and a second copy of the branch is how two tests that do nothing came about. A small private method, InitializeButtonsForLayout, sends PhonePortrait to the new builder and everything else to InitializeButtons. With that in place the `didIt` bookkeeping has no purpose, because in both methods it always ends true.

For the arrangement itself I consider computing positions inside InitializeButtons from the layout. That would make every coordinate conditional and put the desktop row at risk for the sake of the phone. A separate InitializePortraitButtons leaves the desktop builder's body untouched and lets the portrait numbers be read as one picture. The price is that the control names and text keys appear in two builders, so a control added later has to be added to both. I accept that for seven controls.

The window is 640 by 480 units, so the portrait bar has to fit those bounds. I give it the bottom 95 units, from y 385 to 480. The upper row starts at y 390 and the lower at y 435, each 40 high, which leaves 5 units above, between and below them. Music, Text, the score box and Submit share the upper row; New, Scores and Main share the lower. That separates what concerns the finished game from where the player goes next.

The widths follow from margins of 6 at each side. On the upper row the three buttons are 130 wide and the score box 220, with gaps of 6, so Submit starts at 504 and ends at 634. On the lower row three buttons of 204 with gaps of 8 also end at 634. The narrowest target is thus 130 by 40, and labels are drawn at scale 1. The cost is that the bar covers more of whatever lies behind it, which seems a fair trade on a screen whose whole purpose is choosing what to do next.

Take a manager that reports PhonePortrait. At present Init enters the first branch, calls `InitializeDataWin(gameOverData)` and sets `didIt`, which is the very call the fallback makes, so the result is the desktop row. With the new code Init passes PhonePortrait along, the shared choice picks the portrait builder, and Submit lands at x 504, y 390 with a size of 130 by 40. The group itself still ends up holding the Desktop layout, as it does now.

Take a manager that reports Desktop instead. At present the first branch is skipped, `didIt` stays false and the fallback calls `InitializeDataWin(gameOverData)`, which goes on to InitializeButtons. With the new code the layout argument is Desktop, the portrait test fails and the same InitializeButtons runs on the same window. The outcome is identical, and so it is for any other layout that is not PhonePortrait.

Names and labels must not differ between the arrangements. The portrait builder fills the same public fields and uses the same control names, so code that holds NewButton, or looks a control up by name, needs no knowledge of the layout. The score box keeps its literal text and gets no text key, so the styling helper treats a null key as "leave the label alone". Submit is disabled before it is styled, so the colour set afterwards is the one that stands.

Failure handling follows the pattern of the existing builder. The fields are cleared first, a null window is logged and gives false, and a control that cannot be created only marks the whole build as failed while the rest are still attempted. I use `isOk &=` rather than a short-circuit form precisely so that one failure does not skip the styling of later controls. InitializeDataWin still logs a failed build and carries on, and InitializeWindow still returns true for any non-null window; changing that answer is not part of this need.

InitializeWindow probably runs when the layout changes on an existing window, which makes it the one path where a window could go from one row to two. It adds controls to a window that may already have them, as it does today. Whether AddControl replaces a control of the same name or adds a second one still has to be checked. If it adds, old controls would remain beneath the new ones, and that would show more clearly once the two arrangements differ.

A test should pin down the choice first: Init with a PhonePortrait manager puts Submit at y 390 and New at y 435, while a Desktop manager and the one-argument InitializeDataWin both give the single row. It should then check that the portrait build fills all eight fields, that Submit starts disabled, that no control passes x 640 or y 480, and that neighbours on a row do not overlap. Calling InitializeWindow with PhonePortrait should yield the same positions as Init.

@@ -2,8 +2,10 @@
  * Builds the game-over screen as one borderless 640 by 480 window with a translucent bottom bar of
  * controls, and ties it to a screen host. Bind, or Init with a manager and a collection manager,
  * creates a "GameOver" window group. InitializeDataWin then adds one window to that group, and
- * InitializeButtons places a background bar and seven labelled controls on the window's first
- * group. The group, the window and the controls are kept in fields, and each build step resets its
+ * a background bar and seven labelled controls are placed on the window's first group.
+ * InitializeButtons arranges them in one row; InitializePortraitButtons arranges them in two
+ * taller rows and is used for the portrait phone layout.
+ * The group, the window and the controls are kept in fields, and each build step resets its
  * fields to null first, so a failed step leaves nulls behind. The screen host is attached
  * separately, through SetController or through Init with a ScreenId.
  */
@@ -159,19 +161,10 @@
             
 			if(gameOverData != null)
 			{
-				bool didIt = false;
 				gameOverData.SetLayout(inp.GetLayout());
 				
-				//Different Desktops For Different Layouts
-				if(inp.GetLayout() == AppGame.Layout.PhonePortrait) {
-					InitializeDataWin(gameOverData);
-					didIt = true;
-				}
-				if(!didIt)
-				{
-					InitializeDataWin(gameOverData);
-					didIt = true;
-				}
+				//The layout decides how the controls are arranged
+				InitializeDataWin(gameOverData, inp.GetLayout());
 			}
 			else 
 			{
@@ -190,25 +183,26 @@
 				return false;
 			}
 
-			// Either branch calls InitializeButtons once and didIt ends true, so this returns true
-			// whenever win is non-null, whatever InitializeButtons returns.
-			bool didIt = false;
-			if (layout == AppGame.Layout.PhonePortrait) {
-				InitializeButtons(win);
-				didIt = true;
-			}
-			if (!didIt) {
-				InitializeButtons(win);
-				didIt = true;
-			}
-
-			return didIt;
+			// The result of the button build is not passed on, so this returns true whenever win
+			// is non-null.
+			InitializeButtonsForLayout(win, layout);
+
+			return true;
 		}
 
 		/* \brief Initialize Frame
 		 * This fills a window group with the main window
 			 */
 		public Window InitializeDataWin(WindowGroup MWDesk)
+		{
+			// Without a layout the controls get the single desktop row.
+			return InitializeDataWin(MWDesk, AppGame.Layout.Desktop);
+		}
+
+		/* \brief Initialize Frame For A Layout
+		 * This fills a window group with the main window and arranges its controls for the layout
+			 */
+		public Window InitializeDataWin(WindowGroup MWDesk, AppGame.Layout layout)
 		{
             this.Window = null;    //initialize
 
@@ -237,7 +231,8 @@
 			};
 
 			// This replaces the layout Init just set from the manager, so the group holds the
-			// Desktop layout whatever the manager reports.
+			// Desktop layout whatever the manager reports. The controls are therefore arranged
+			// from the layout parameter, not from the group.
 			MWDesk.SetLayout(AppGame.Layout.Desktop);
 			Window = MWDesk.AddWindow("MainWin", in GameOverParams);
 			
@@ -254,7 +249,7 @@
 
 			// A button failure is only logged; the window is still given this element as its popup
 			// menu and is returned.
-			if (InitializeButtons(Window) == false) {
+			if (InitializeButtonsForLayout(Window, layout) == false) {
 				Log2.Error ("Could not add buttons to window");
 			}
 
@@ -263,8 +258,97 @@
 			return Window;
 		}
 
+		/*! \brief Initialize Buttons For A Layout
+		 * Portrait phones get two rows of controls, every other layout gets one
+			 */
+		private bool InitializeButtonsForLayout(Window mainWin, AppGame.Layout layout)
+		{
+			if (layout == AppGame.Layout.PhonePortrait) {
+				return InitializePortraitButtons(mainWin);
+			}
+
+			return InitializeButtons(mainWin);
+		}
+
+		/*! \brief Initialize Portrait Buttons
+		 * This initializes the same buttons as InitializeButtons, in two rows of larger targets
+			 */
+		public bool InitializePortraitButtons(Window mainWin)
+		{
+			// Cleared first so that any control whose AddControl returns null stays null.
+			Bg = null; Text1 = null; Text2 = null; ScoreText = null;
+			SubmitButton = null; NewButton = null; ScoresButton = null; MainButton = null;
+
+			if (mainWin == null) {
+				Log2.Error ("No window");
+				return false;
+			}
+
+			// &= always evaluates its right side, so every control is attempted and styled even
+			// after an earlier one failed.
+			bool isOk = true;
+
+			// Bg spans the full width and y 385 to 480, the bottom 95 units of the window.
+			Bg = mainWin.GetFirstGroup().AddControl("Bg", Control.ControlKind.Button, "MWIN_TEXBUT_NONE", "", 0f, 385f, 640f, 95f);
+			isOk &= StylePortraitControl(Bg, null);
+
+			// Upper row, y 390 to 430, at x 6 to 136, 142 to 272, 278 to 498 and 504 to 634.
+			Text1 = mainWin.GetFirstGroup().AddControl("Music", Control.ControlKind.Button, "MWIN_TEXBUT_DEFAULT", "Music", 6f, 390f, 130f, 40f);
+			isOk &= StylePortraitControl(Text1, "GameOver_Music");
+
+			Text2 = mainWin.GetFirstGroup().AddControl("Text", Control.ControlKind.Button, "MWIN_TEXBUT_DEFAULT", "Text", 142f, 390f, 130f, 40f);
+			isOk &= StylePortraitControl(Text2, "GameOver_Text");
+
+			// ScoreText has no text key, so it shows the literal label passed here.
+			ScoreText = mainWin.GetFirstGroup().AddControl("ScoreText", Control.ControlKind.Button, "Box", "Score: UNSET", 278f, 390f, 220f, 40f);
+			isOk &= StylePortraitControl(ScoreText, null);
+
+			SubmitButton = mainWin.GetFirstGroup().AddControl("Submit", Control.ControlKind.Button, "MWIN_TEXBUT_DEFAULT", "Submit", 504f, 390f, 130f, 40f);
+			if (SubmitButton != null) {
+				// Submit is created disabled.
+				SubmitButton.Disable ();
+			}
+			isOk &= StylePortraitControl(SubmitButton, "Scores_Submit");
+
+			// Lower row, y 435 to 475, at x 6 to 210, 218 to 422 and 430 to 634.
+			NewButton = mainWin.GetFirstGroup().AddControl("New", Control.ControlKind.Button, "MWIN_TEXBUT_DEFAULT", "New", 6f, 435f, 204f, 40f);
+			isOk &= StylePortraitControl(NewButton, "InGame_New");
+
+			ScoresButton = mainWin.GetFirstGroup().AddControl("Scores", Control.ControlKind.Button, "MWIN_TEXBUT_DEFAULT", "Scores", 218f, 435f, 204f, 40f);
+			isOk &= StylePortraitControl(ScoresButton, "Scores_GameText");
+
+			MainButton = mainWin.GetFirstGroup().AddControl("Main", Control.ControlKind.Button, "MWIN_TEXBUT_DEFAULT", "Main", 430f, 435f, 204f, 40f);
+			isOk &= StylePortraitControl(MainButton, "InGame_Main");
+
+			if (!isOk) {
+				Log2.Error("Could not add button(s) to window");
+			}
+
+			return isOk;
+		}
+
+		/*! \brief Style Portrait Control
+		 * Returns false if the control was not created; a null textKey leaves the label as it is
+			 */
+		private bool StylePortraitControl(Control control, string textKey)
+		{
+			if (control == null) {
+				return false;
+			}
+
+			control.SetFont ("Main");
+			control.SetColour (1f, 1f, 1f, 0.7f);
+			control.SetScale (1f, 1f); //1 is full size
+			control.SetAlignment (TextRenderer.HorizontalAlignment.Center);
+			if (textKey != null) {
+				control.SetTextKey(textKey);
+			}
+
+			return true;
+		}
+
 		/*! \brief Initialize Buttons
-		 * This initializes the buttons on that particular window
+		 * This initializes the buttons on that particular window, in a single row
 			 */
 		public bool InitializeButtons(Window mainWin)
 		{
